The pick-detail screen shows every line of a wave, including lines that are already fully picked. During picking, the operator mostly wants to know what is still outstanding, where the actual quantity is below the planned quantity. Today they have to scan the whole grid or type into the filter row to find those lines. The screen needs a single key that switches between showing only unfinished lines and showing everything. The choice should survive a refresh, and the totals and the Excel export should follow what is on screen.

Today SearchData runs the "SearchPickDetail" operation, keeps the first returned table in dtMaster and binds that table straight to grdDetail. The grid has a planned quantity column (PickQty) and an actual quantity column (ActualQty), both summed in the footer, so the data needed to judge whether a line is finished is already there. There is no way to narrow the grid to the lines that still need work. The auto filter row can only compare a column against a typed value, not one column against another, so "actual below planned" cannot be expressed with it at all.

The natural home for a shortcut is Form_KeyDown, which already maps F2, F3, F9, F10, Esc and Alt+C. F4 is free there, and it sits next to the two focus keys. The labels for F2 and F3 are in the designer, but I do not want to add a control for this. A key toggle plus a short text in lblMessageBox is enough feedback, and it keeps the designer untouched.

I could filter through gvDetail.ActiveFilterString. That property also holds whatever the user typed in the auto filter row, though, so switching the filter off by clearing it would wipe their own criteria. Filtering the data source instead keeps the two independent. When the toggle is on, I bind a DataView over dtMaster with the row filter "ISNULL(ActualQty, 0) < ISNULL(PickQty, 0)". When it is off, I bind dtMaster itself, exactly as now. dtMaster keeps holding the full result, so BtnExit_Click's check for loaded rows and its confirmation prompt behave as before. ISNULL matters because a line that has not been picked at all probably comes back with a null ActualQty. A plain "ActualQty < PickQty" would evaluate to null for such a row and hide it, yet that row is the most unfinished of all.

Binding moves into one small helper, BindDetail, used by both SearchData and the toggle. That way a refresh reapplies the current choice. The flag stays set across searches on purpose: an operator watching outstanding lines keeps watching them after pressing Enter on a new wave. ClearAllData still sets the data source to null directly. The helper would do the same thing when dtMaster is null, so that method needs no change. The flag also survives Alt+C, which I think is right for a view preference.

If F4 is pressed before any search, dtMaster is null and the helper binds null, which is the current empty state. Only the flag flips and the message shows. The next search then comes up already filtered. The filter expression assumes the result table has ActualQty and PickQty columns. The designer columns already depend on those names, so a table without them would already show empty columns. The DataView constructor needs only System.Data, which the file imports.

The footer sums and the export follow the DataView without extra work. The summaries are computed over the rows the view holds, and BtnExportDetail_Click checks gvDetail.RowCount and exports gvDetail. So with the toggle on, the totals describe outstanding work and the Excel file contains only unfinished lines, which the task asks for.

Here is an example. A wave returns three lines: planned 10 with actual 10, planned 5 with actual 2, and planned 3 with actual null. Today all three rows show, with footer sums of 18 and 12. After pressing F4, the grid shows two rows, the 5/2 line and the 3/null line, with sums of 8 and 2, and lblMessageBox reads "仅显示未拣完". Pressing F4 again rebinds dtMaster, shows all three rows and reads "显示全部". Over-picked lines, for example planned 4 with actual 6, are hidden while the toggle is on, since they are not outstanding.

A test should pin down four things. The null-actual row must stay visible under the filter. Toggling twice must restore the full table as the data source. A refresh with the toggle on must bind a filtered view rather than dtMaster. The exit prompt must still be decided by the unfiltered row count. I also update the Form_KeyDown comment so that it lists F4.

@@ -28,6 +28,11 @@
         /// and BtnExit_Click tests it.
         /// </summary>
         private DataTable dtMaster = null;
+        /// <summary>
+        /// When true, the grid shows only lines whose actual quantity is below the planned
+        /// quantity. Toggled with F4 and kept across searches; dtMaster always keeps all rows.
+        /// </summary>
+        private bool showUnfinishedOnly = false;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.XtraScrollableControl xtraScrollableControl2;
         private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -108,6 +113,32 @@
             this.SearchData();
         }
 
+        /// <summary>
+        /// 绑定明细(按需只显示未拣完的行)
+        /// </summary>
+        private void BindDetail()
+        {
+            if (this.dtMaster != null && this.showUnfinishedOnly)
+            {
+                // A null actual quantity counts as 0, so lines not picked at all stay visible.
+                this.grdDetail.DataSource = new DataView(this.dtMaster, "ISNULL(ActualQty, 0) < ISNULL(PickQty, 0)", "", DataViewRowState.CurrentRows);
+            }
+            else
+            {
+                this.grdDetail.DataSource = this.dtMaster;
+            }
+        }
+
+        /// <summary>
+        /// 切换只显示未拣完/显示全部
+        /// </summary>
+        private void ToggleUnfinishedOnly()
+        {
+            this.showUnfinishedOnly = !this.showUnfinishedOnly;
+            this.BindDetail();
+            this.lblMessageBox.Text = this.showUnfinishedOnly ? "仅显示未拣完" : "显示全部";
+        }
+
         private void TxtStorerCode_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The message label is cleared on every key press, not just Enter.
@@ -181,7 +212,8 @@
                 , new string[] { FacPUB.SysParam.Company, FrmWMSPublic.SF(this.txtWaveBillNo.Text.Trim()), FrmWMSPublic.SF(this.txtStorerCode.Text.Trim()) });
             // Only the first table is used, and it replaces any earlier result.
             this.dtMaster = dsDetail.Tables[0];
-            this.grdDetail.DataSource = this.dtMaster;
+            // Reapplies the unfinished-only choice, so a refresh keeps the current view.
+            this.BindDetail();
             // Resizes the columns to their content after each bind, overriding the designer
             // widths.
             this.gvDetail.BestFitColumns();
@@ -242,8 +274,9 @@
         /// <param name="e"></param>
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
         {
-            // F2 and F3 focus the two inputs, F9 exports, F10 opens the delete dialog, and Esc
-            // exits. The handlers are called with null arguments, which they do not read.
+            // F2 and F3 focus the two inputs, F4 toggles unfinished-only rows, F9 exports, F10
+            // opens the delete dialog, and Esc exits. The handlers are called with null
+            // arguments, which they do not read.
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.F2://定位
@@ -253,6 +286,9 @@
                 case Keys.F3:
                     this.txtStorerCode.Focus();
                     this.txtStorerCode.SelectAll();
+                    break;
+                case Keys.F4://只显示未拣完
+                    this.ToggleUnfinishedOnly();
                     break;
                 case Keys.F9:
                     this.BtnExportDetail_Click(null, null);
